The debit and credit note pickers share one account grid but do not open the same way. Entering the credit note box clears the old search, reloads the accounts and shows the grid. Entering the debit note box only marks it active. It keeps the prefix and row position left from the other box and never brings the picker panel forward. Neither box resets the highlighted row, so arrow keys can start from a row the new list does not have. Names from the credit box's type-ahead also keep trailing blanks. Both pickers should open and show names the same way.

The two note boxes drive one grid, DgvDrNote, through shared state: the typed prefix in gbstr, the highlighted row in SelRowIndex, and the account table in FnameAlldt. txtCrNote_Enter sets FlgNote to 2 and clears gbstr. It reloads the branch and year accounts, filters them by whatever the box already holds, binds the grid and makes it visible. txtDrNote_Enter only sets FlgNote to 1. A user who tabs into the debit box therefore gets whatever grid, prefix and position the credit box left behind.

Neither Enter handler touches SelRowIndex. The KeyDown handlers trust it completely. Down only checks that it is not already the last index and adds one, and Up only checks it against zero. Suppose I page down in the debit box to row 14 and then enter the credit box with "Z" typed, so the filtered grid has three rows. Pressing Down then compares 14 with 2, moves to 15, and indexes a row that does not exist. Pressing Up goes to 13, which is just as wrong. With the selection set back to 0 on entry, Down goes to row 1 and Up stays on row 0, which is what the highlighted first row suggests.

The stale prefix is the second symptom. If I type "ab" in the credit box, gbstr holds "ab". If I then tab to the debit box and type "c", txtDrNote_KeyPress appends to the non-empty gbstr and searches for "abc", not "c". If nothing matches, the new character is dropped, and the box appears to ignore my typing. Only clearing the text box through TextChanged, or entering the credit box, resets the prefix today.

Panel visibility is the third symptom. Only the TextChanged handlers and showDrNotePanel in the KeyPress handlers bring PanelDrNote forward. The credit Enter handler sets DgvDrNote.Visible but not the panel, so if another panel such as PanelPart is on top, the freshly bound grid stays hidden until a key is pressed. I want entering either box to show the picker panel on top, exactly as emptying a box already does.

I am moving the opening step out of txtCrNote_Enter into one private method that both Enter handlers call with their own box's text. I considered copying the credit body into the debit handler instead. That would duplicate another twenty-odd lines of SQL and filter text that already differ in small ways between the KeyPress handlers, and the two copies would drift again. The new method clears gbstr, sets SelRowIndex to 0, and runs the same parameterised query with the same RowFilter rules: prefix plus the actype and brnid conditions when there is text, actype <> 7 alone when there is none. It then binds the view and shows and fronts PanelDrNote along with the grid. Each handler keeps setting its own FlgNote value before the call, so the flag means the same thing as before.

The trailing blanks come from the query in txtCrNote_KeyPress. It selects fmaster.fname and fmaster.town bare, while the debit KeyPress and the Enter query use rtrim with the aliases Fname and Town. If those columns are fixed-width, as the rtrim elsewhere suggests is probably the case, the credit box receives a padded name. The completion selection then runs from the prefix through the padding. For example, with prefix "A" the selected tail covers "BC TRADERS" plus the blanks, and CheckInvMast never stores that text, since it takes crnote from txtNote. I am giving this query the same rtrim and aliases as the others. The grid cell lookups by "fname" and the "fname like" RowFilter already work against the aliased Fname column in the debit box, so they keep working here. The comment that records the difference has to be rewritten, because it would otherwise become false.

Two other comments now need care. The summary on txtDrNote_KeyDown says SelRowIndex is reset only by matching keystrokes in the KeyPress handlers, which stops being the whole story. The comment in txtDrNote_KeyPress compares its query with "the credit box's Enter handler", and that query now lives in the shared opening method. I am updating both so they describe the new arrangement. The summary of txtCrNote_KeyPress still holds: it still calls showDrNotePanel with the previous table before reloading.

Some things stay as they are. GDrNoteId and GCrNoteId are not touched on entry, so a box re-entered with a chosen name keeps its id. The grid filtered to that name's prefix simply offers it again at row 0. The order of the debit box's Enter, where FlgNote is set first, does not change which picker Enter in the grid serves. CheckInvMast and the stored header columns are untouched.

A test should enter the debit box after navigating deep into the credit grid and check three things. The first arrow key should land on row 1 or row 0 rather than past the end. A single typed character should search for that character alone. PanelDrNote should be visible and in front right after entry. A credit-side type-ahead on a padded account name should leave the text box without trailing spaces, and the completed tail should end at the last visible character.

@@ -287,10 +287,12 @@
         #region DrCrNote
         /// <summary>
         /// FlgNote 1 marks the debit note box as the active picker that feeds the shared grid.
+        /// Entering the box opens the picker with a fresh search, the same way as the credit box.
         /// </summary>
         private void txtDrNote_Enter(object sender, EventArgs e)
         {
             FlgNote = 1;
+            OpenNotePicker(txtDrNote.Text);
         }
 
         /// <summary>
@@ -300,8 +302,19 @@
         private void txtCrNote_Enter(object sender, EventArgs e)
         {
             FlgNote = 2;
-
+            OpenNotePicker(txtCrNote.Text);
+        }
+
+        /// <summary>
+        /// Shared opening step of both note pickers: clears the typed prefix, starts the selection
+        /// at the first row, reloads the account list and brings the picker panel to the front.
+        /// </summary>
+        private void OpenNotePicker(string typed)
+        {
             gbstr = "";
+            // The highlighted row always starts at the top, so arrow keys never continue from a
+            // row index left by the other note box.
+            SelRowIndex = 0;
             // Loads distinct accounts of the current branch and accounting year that have rows in
             // fmtran and a matching group, leaving out the CASHINHAND system account. Year and
             // branch are passed as SQL parameters.
@@ -316,11 +329,11 @@
 
             // When the box already has text, the grid opens filtered to names that start with it;
             // otherwise it shows all accounts whose actype is not 7.
-            if (txtCrNote.Text != "")
+            if (typed != "")
             {
                 // Single quotes are doubled so the typed text can sit inside a RowFilter string
                 // literal: A'B becomes A''B.
-                gbstr = txtCrNote.Text.Trim().Replace("'", "''");
+                gbstr = typed.Trim().Replace("'", "''");
                 dv.RowFilter = "fname like '" + gbstr + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
             }
             else
@@ -330,13 +343,17 @@
             // The grid is bound to the view, so later RowFilter changes on it would reshape the
             // grid directly.
             DgvDrNote.DataSource = dv;
+            // The picker panel is shown on top, as when a note box is emptied, so the freshly
+            // bound grid is not left behind another panel.
+            PanelDrNote.Visible = true;
+            PanelDrNote.BringToFront();
             DgvDrNote.Visible = true;
         }
 
         /// <summary>
         /// Moves the highlighted row of the shared grid and copies its name and id into the debit
-        /// note fields. SelRowIndex is shared with the credit picker and reset to 0 by each
-        /// matching keystroke in either KeyPress handler.
+        /// note fields. SelRowIndex is shared with the credit picker; it is reset to 0 on entering
+        /// either note box and by each matching keystroke in either KeyPress handler.
         /// </summary>
         private void txtDrNote_KeyDown(object sender, KeyEventArgs e)
         {
@@ -522,8 +539,8 @@
             // Every key other than Enter (13), backspace included, goes through the search path.
             if (e.KeyChar != 13)
             {
-                // Same query as the credit box's Enter handler, but accounts with actype 7 are
-                // removed in SQL rather than by the RowFilter.
+                // Same query as the one run when a note box is entered, but accounts with actype 7
+                // are removed in SQL rather than by the RowFilter.
                 SqlDataAdapter da = new SqlDataAdapter("select distinct rtrim(fmaster.fname) Fname,rtrim(fmaster.town) Town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear = @acyear and fmaster.Brnid = @brnid and sysid not in ('CASHINHAND') and actype <> 7 ", GlobalClassSqlSev.Sqlcon);
                 da.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
                 da.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
@@ -620,9 +637,9 @@
                 }
                 if (e.KeyChar == 8) gbstr = gbstr.Replace("''", "'").Substring(0, Math.Max(gbstr.Replace("''", "'").Length - 2, 0)).Replace("'", "''");
                 FlgNote = 2;
-                // This query does not trim fname and town, unlike the debit box and the Enter
-                // handler, and it leaves out actype 7 in SQL.
-                SqlDataAdapter da = new SqlDataAdapter("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear = @acyear and fmaster.Brnid = @brnid and sysid not in ('CASHINHAND') and actype <> 7 ", GlobalClassSqlSev.Sqlcon);
+                // Like the debit box and the opening load, this query trims fname and town so the
+                // credit box shows names without trailing blanks; it leaves out actype 7 in SQL.
+                SqlDataAdapter da = new SqlDataAdapter("select distinct rtrim(fmaster.fname) Fname,rtrim(fmaster.town) Town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear = @acyear and fmaster.Brnid = @brnid and sysid not in ('CASHINHAND') and actype <> 7 ", GlobalClassSqlSev.Sqlcon);
                 da.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
                 da.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
                 FnameAlldt = new DataTable();
